Setting up a new controller or keyboard layout means opening one dialog per cell: click a row, press the input, and repeat that for all 24 buttons and stick directions of each player. It is slow, and rows are easy to miss. I want a way to bind the whole list in order, for the keyboard column or the pad column. Each button should be asked in turn, with the option to skip a row, go back one row, or stop. At the end I want to see which buttons are still unbound.

Today a capture always starts from a click on one cell. The click calls Capture with that row's button name and a keyboard flag. Capture stores the button in captureButton, takes a baseline of held pad inputs in captureBefore, and opens a dialog with two actions: clear that kind of binding, and cancel. The capture ends in OnKey, for a key or Esc, in Poll when Pressed reports a new pad input, or in one of the two dialog actions. Bind saves the binding, shows a toast and refreshes the page. Nothing after that leads to another row, so filling the 24 rows of Labels takes 24 clicks and 24 presses for each column and each player.

I want a sequence mode that reuses this same capture instead of a second input path. One integer is enough to track it. sequenceIndex is the Labels row being asked, or -1 when no sequence runs. A bool, sequenceKeyboard, records which column the sequence fills. Every way a capture ends then has to decide what happens to the sequence. Bind moves on to the next row. The clear action in the dialog clears the row and moves on. A new skip action moves on without saving. A new back action, shown only when the index is above 0, returns to the previous row. Esc and the cancel action end the whole sequence. Hidden resets the index alongside captureButton, so leaving the page mid-sequence leaves nothing behind.

Moving on is the delicate part. The existing cancel action only sets captureButton to null and never calls CloseDialog, so dialog actions probably close their dialog themselves once the delegate returns. If the skip delegate called Capture directly, the new dialog would probably be opened and then closed right after by the old one's teardown. Bind has a related ordering issue: it calls CloseDialog and Refresh, and the next dialog should only appear after those.

So I route every step through one method, Continue. It queues the next capture on the current dispatcher at Background priority instead of opening it inline. When the queued work runs, it first checks that sequenceIndex is still non-negative. If Esc, cancel, a cell click or Hidden ended the sequence in the meantime, it does nothing. If the index has run past the last row, it finishes the sequence instead of opening a capture. System.Windows.Threading is already imported, so DispatcherPriority and Dispatcher need no new using.

Another approach the code suggests is a queue of remaining button names. A plain index fits better because the back action needs the previous row, the dialog title needs a position, and Labels is already the ordered list that Build walks. The title for row index 2 reads "1P 방향키 ← (3/24)", since Labels has 24 rows. A single-cell capture keeps the plain "1P 방향키 ←" title.

I considered having the cell click set up a sequence of length one, but that would make every single capture carry sequence state. Instead the cell delegates in Build set sequenceIndex to -1 before calling Capture. A click on a cell is then always a lone capture, even if some unusual path left an index behind, and any Continue still queued from an earlier step turns into a no-op.

Keyboard repeat is an edge case that does not matter today but does with a sequence. WPF raises PreviewKeyDown again while a key is held, with IsRepeat set. Suppose I press Z for 방향키 ↑ and hold it a moment. Bind saves Keyboard/Z for Up and queues the capture for Down. Under the present OnKey, the next repeat of Z would arrive while Down is being asked and bind Z to Down as well. So OnKey now returns early on a repeat, after setting Handled, so the repeat is still swallowed. The same applies to a single capture, which now also needs a fresh press. That matches what captureBefore already does for pad inputs held from before the click.

Pad input needs no change in Poll. When the queued capture for the next row opens, Capture takes ActiveNow as its baseline. If the pad button that just bound Up is still held, it sits in captureBefore and Pressed does not report it. Once it is released, the existing IntersectWith drops it from the baseline, so pressing it again counts.

Esc keeps its meaning in a single capture. During a sequence it now stops the sequence and shows a toast that the sequence has stopped, so the user knows that later rows were not asked. The dialog's hint line changes to match: it still ends in "Esc: 취소" for a single cell and says that Esc stops the sequence while one runs. The cancel action also resets the index, because an action that only dropped the current row would leave the user with no way out of the sequence short of skipping to the end.

When Continue runs past the last row, FinishSequence resets the index and opens a fresh ControlsFile. It collects the labels of every row whose binding of the sequence's kind is null or empty. A dialog then either says that everything is bound or lists the unbound rows by their shown names, joined with commas. For example, if L3 and R3 were skipped, it lists "L3 (스틱 누름), R3 (스틱 누름)". The dialog has a single confirm action that does nothing. captureButton is null at that point, so OnKey keeps ignoring keys while it is shown.

The entry point is a new setting row in the player's button card, just above the existing caption. It holds two buttons, one to walk the keyboard column and one to walk the pad column, with the same glyphs the cells use. StartSequence sets the kind and index 0 and calls Capture directly. A button click is an ordinary click, like a cell click, so there is no closing dialog to wait for.

Capture builds its actions as a list before passing them to Window.Dialog. The existing call passes two actions as separate arguments, so Dialog probably takes them as a params array, and an array of three or four should work as well. That still has to be checked when compiling. The clear and cancel actions keep their labels and the same ControlsFile calls. The clear action only gains the step to the next row when a sequence is running.

Bind's sequence step reads sequenceIndex after Refresh. The delegates read it at click time rather than capturing it when the dialog opens, which is the same value because only one capture is open at a time. The top-of-file comment describes how a capture starts and ends, so it gains a sentence about the sequence. The comments in Hidden and OnKey are extended where they now do more.

A test should pin down several behaviours. Walking a sequence to the end with some skips leaves exactly the skipped rows unbound, and the summary lists them. Back from row 1 asks row 0 again. Esc at any row stops the sequence and opens nothing more. A held key produces only one binding. A cell click after an abandoned sequence opens a plain, uncounted dialog.

@@ -3,7 +3,9 @@
  * controls.ini through ControlsFile. Shown creates a PadReader and starts a timer near 60 Hz.
  * Hidden stops the timer and disposes the reader, so Build and Poll depend on Shown having run
  * first. Clicking a cell starts a capture: Capture records the button and the inputs already held,
- * then OnKey for keys or Poll for pad input finishes it through Bind. Every edit opens a new
+ * then OnKey for keys or Poll for pad input finishes it through Bind. A sequence started from the
+ * page runs the same capture for every row of Labels in order, moving on after each binding, skip
+ * or clear, and Esc or Cancel ends it. Every edit opens a new
  * ControlsFile, changes one value, saves at once and usually rebuilds the page.
  */
 using System;
@@ -67,6 +69,15 @@
         /// from the click is not bound by accident.
         /// </summary>
         private HashSet<string> captureBefore;
+        /// <summary>
+        /// The Labels row a running sequence is asking for, or -1 when no sequence runs. Every way
+        /// a sequence ends sets it back to -1.
+        /// </summary>
+        private int sequenceIndex = -1;
+        /// <summary>
+        /// Which column (keyboard or pad) the running sequence fills, for every row it asks.
+        /// </summary>
+        private bool sequenceKeyboard;
 
         public ControllerPage(MainWindow window) : base(window) {
             // Subscribes to keys for the whole window once. OnKey ignores everything while no
@@ -89,8 +100,10 @@
         public override void Hidden() {
             if (timer != null) timer.Stop();
             // Dropping the capture means keys pressed after leaving the page are no longer
-            // swallowed by OnKey.
+            // swallowed by OnKey, and dropping the sequence keeps a queued step from opening a
+            // dialog on another page.
             captureButton = null;
+            sequenceIndex = -1;
             if (pads != null) pads.Dispose();
             pads = null;
         }
@@ -134,11 +147,20 @@
             // While a capture is active, every key is consumed and never reaches the rest of the
             // window.
             e.Handled = true;
+            // A held key repeats its KeyDown. Once a sequence has opened the next row, a repeat of
+            // the key that just finished the previous row would bind it again, so only fresh
+            // presses count.
+            if (e.IsRepeat) return;
             // WPF reports Alt combinations as Key.System, with the real key in SystemKey.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.Escape) {
                 captureButton = null;
                 Window.CloseDialog();
+                // Esc ends the whole sequence, not only the row being asked.
+                if (sequenceIndex >= 0) {
+                    sequenceIndex = -1;
+                    Window.Toast(player + "P 차례로 지정을 멈췄습니다");
+                }
                 return;
             }
             string name = ControlsFile.KeyName(key);
@@ -162,6 +184,53 @@
             Window.Toast(player + "P " + LabelOf(button) + " → " + (binding.StartsWith("Keyboard/") ? "키보드 " : "")
                          + ControlsFile.Show(binding, pads, -1));
             Window.Refresh();
+            // A running sequence moves on to the next row once this one is bound.
+            if (sequenceIndex >= 0) Continue(sequenceIndex + 1);
+        }
+
+        /// <summary>
+        /// Starts a sequence that asks for every row of Labels in order, filling the keyboard
+        /// cells or the pad cells of the current player.
+        /// </summary>
+        private void StartSequence(bool keyboard) {
+            sequenceKeyboard = keyboard;
+            sequenceIndex = 0;
+            Capture(Labels[0, 0], keyboard);
+        }
+
+        /// <summary>
+        /// Opens the capture for the given row of a running sequence, or finishes the sequence when
+        /// the row is past the last one. The dialog that led here may still be closing, so the
+        /// next capture is opened from the dispatcher queue, after it has gone.
+        /// </summary>
+        private void Continue(int index) {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate {
+                // Esc, Cancel, a cell click or leaving the page may have ended the sequence
+                // meanwhile.
+                if (sequenceIndex < 0) return;
+                if (index >= Labels.GetLength(0)) {
+                    FinishSequence();
+                    return;
+                }
+                sequenceIndex = index;
+                Capture(Labels[index, 0], sequenceKeyboard);
+            }));
+        }
+
+        /// <summary>
+        /// Ends a sequence that reached the last row and lists the rows of its kind that are still
+        /// unbound, so skipped rows are not forgotten.
+        /// </summary>
+        private void FinishSequence() {
+            bool keyboard = sequenceKeyboard;
+            sequenceIndex = -1;
+            ControlsFile file = new ControlsFile(Launcher.ControlsPath);
+            List<string> empty = new List<string>();
+            for (int i = 0; i < Labels.GetLength(0); i++)
+                if (string.IsNullOrEmpty(file.Get(player, Labels[i, 0], keyboard))) empty.Add(Labels[i, 1]);
+            Window.Dialog("\uE73E", Ui.Brush("Accent"), player + "P " + (keyboard ? "키보드" : "패드") + " 지정을 마쳤습니다",
+                empty.Count == 0 ? "모든 버튼이 지정되었습니다." : "지정되지 않은 버튼: " + string.Join(", ", empty.ToArray()),
+                new DialogAction("확인", delegate { }, false));
         }
 
         private static string LabelOf(string button) {
@@ -175,18 +244,38 @@
             captureKeyboard = keyboard;
             // Without a reader the baseline is empty, so any pad input could complete the capture.
             captureBefore = pads != null ? pads.ActiveNow() : new HashSet<string>();
-            Window.Dialog("\uE765", Ui.Brush("Accent"), player + "P " + LabelOf(button),
-                "지정할 키보드 키나 컨트롤러 버튼·스틱을 누르세요.\nEsc: 취소",
-                new DialogAction(keyboard ? "키보드 지정 지우기" : "패드 지정 지우기", delegate {
+            // While a sequence runs, the title counts the rows and the dialog can skip a row or
+            // go back to the one before.
+            bool inSequence = sequenceIndex >= 0;
+            string title = player + "P " + LabelOf(button);
+            if (inSequence) title += " (" + (sequenceIndex + 1) + "/" + Labels.GetLength(0) + ")";
+            List<DialogAction> actions = new List<DialogAction>();
+            actions.Add(new DialogAction(keyboard ? "키보드 지정 지우기" : "패드 지정 지우기", delegate {
+                captureButton = null;
+                ControlsFile file = new ControlsFile(Launcher.ControlsPath);
+                // Passing null clears only the binding of the kind (keyboard or pad) whose
+                // cell opened the dialog.
+                file.Set(player, button, keyboard, null);
+                file.Save();
+                Window.Refresh();
+                // In a sequence, clearing a row finishes it just as a binding does.
+                if (sequenceIndex >= 0) Continue(sequenceIndex + 1);
+            }, false));
+            if (inSequence) {
+                actions.Add(new DialogAction("건너뛰기", delegate {
                     captureButton = null;
-                    ControlsFile file = new ControlsFile(Launcher.ControlsPath);
-                    // Passing null clears only the binding of the kind (keyboard or pad) whose
-                    // cell opened the dialog.
-                    file.Set(player, button, keyboard, null);
-                    file.Save();
-                    Window.Refresh();
-                }, false),
-                new DialogAction("취소", delegate { captureButton = null; }, false));
+                    Continue(sequenceIndex + 1);
+                }, false));
+                if (sequenceIndex > 0) actions.Add(new DialogAction("이전", delegate {
+                    captureButton = null;
+                    Continue(sequenceIndex - 1);
+                }, false));
+            }
+            // Cancel ends the whole sequence, as Esc does.
+            actions.Add(new DialogAction("취소", delegate { captureButton = null; sequenceIndex = -1; }, false));
+            Window.Dialog("\uE765", Ui.Brush("Accent"), title,
+                "지정할 키보드 키나 컨트롤러 버튼·스틱을 누르세요.\nEsc: " + (inSequence ? "차례로 지정 멈춤" : "취소"),
+                actions.ToArray());
         }
 
         protected override FrameworkElement Build() {
@@ -257,10 +346,11 @@
                 row.Children.Add(nameBlock);
                 // Keyboard bindings are shown with -1 in place of a slot, and the pad cell below
                 // gets the player's chosen slot.
-                Button keyCell = Cell("\uE765", ControlsFile.Show(keys, pads, -1), delegate { Capture(button, true); });
+                // A click on a cell captures that row alone and is never part of a sequence.
+                Button keyCell = Cell("\uE765", ControlsFile.Show(keys, pads, -1), delegate { sequenceIndex = -1; Capture(button, true); });
                 Grid.SetColumn(keyCell, 1);
                 row.Children.Add(keyCell);
-                Button padCell = Cell("\uE7FC", ControlsFile.Show(pad, pads, slot), delegate { Capture(button, false); });
+                Button padCell = Cell("\uE7FC", ControlsFile.Show(pad, pads, slot), delegate { sequenceIndex = -1; Capture(button, false); });
                 Grid.SetColumn(padCell, 3);
                 row.Children.Add(padCell);
                 Border rowBorder = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(0, 3, 0, 3), Child = row };
@@ -294,6 +384,9 @@
                 tabs,
                 Ui.Card(player + "P 버튼",
                     Ui.Setting("사용할 컨트롤러", "패드 번호는 게임이 매기는 번호입니다 (Xbox 패드는 XInput 번호).", deviceBox),
+                    Ui.Setting("차례로 지정", "모든 버튼을 위에서부터 하나씩 묻습니다. 건너뛰거나 앞 버튼으로 돌아갈 수 있습니다.", Ui.Row(
+                        Ui.Button("키보드로", delegate { StartSequence(true); }, null, "\uE765", null),
+                        Ui.Button("패드로", delegate { StartSequence(false); }, null, "\uE7FC", new Thickness(8, 0, 0, 0)))),
                     Ui.Text("칸을 누른 뒤 지정할 키나 버튼을 누르세요. 컨트롤러로 누르면 해당 줄이 빛납니다.", "Caption"),
                     new Border { Height = 12 },
                     grid),
